The credit tests cover deposits well, but several paths are checked only in part. The withdrawal test never rejects a wrong player code and never checks that the request ends Completed. Cancellation is tested only for deposits. A rejected code is checked by its alert alone, not by state or balances. Nothing shows that a seller's search finds only the matching request: the right direction, phone and amount. Credit is what moves money between seller and player, so each of these paths should pin both the request state and both balances.

The file drives the app through `AppSession` in two roles. `WithActiveRequest` signs in as the player, creates a request of 1000 and activates it. `SellerSearches` signs in as the seller on the same session and searches Credits by phone and amount. It ticks the empty-label checkbox only for a withdrawal. Each test then validates or cancels and reads the two balances from `s.Store.Entities` by key.

The deposit test is the most thorough one. It sees the request Active, rejects "BAD" with "Erreur: Code du joueur incorrect", then accepts "PLY-0004", sees "] Completed" and checks 49000 and 6000. Even there the wrong-code step checks only the alert. The comment says the wrong code "leaves the request Active", yet no line checks that, and nothing shows the balances untouched after the rejection. After success, only the screen text says Completed. The store state is never compared, although the Active and Canceled states are compared against `ApiCreditState` elsewhere.

The withdrawal test is thinner still. It goes straight from the search to the correct code and checks only 51000 and 4000. A withdrawal could take a different validation path. A wrong code on that path, a missing success alert or a request that stays Active after moving the money would all pass today.

`J14d_ASellerCancelsARequestAndNoCreditMoves` calls `WithActiveRequest()` and `SellerSearches(s)` with no arguments, so only a deposit is ever canceled. Both helpers already take `withdrawal`. Turning this test into a `[Theory]` over `false` and `true` covers withdrawals with the same assertions. I keep the method name so the J14d label in reports stays meaningful. I also add a check that the search found the request Active before "Annuler" is tapped, because otherwise a cancel on an empty result list could be what the test observes.

The search filter itself is untested. The comment in `SellerSearches` says only a withdrawal search ticks the checkbox, which implies the checkbox separates the two directions. No test searches in the wrong direction. A seller who searches deposits and finds a withdrawal could validate money the wrong way, so this needs one test per direction. A deposit request searched with the box ticked should show no "] Active" line. The same holds the other way round. In both cases the stored request stays Active and the balances stay at 50000 and 5000.

For the same reason, phone and amount should narrow the result. Today `SellerSearches` hardcodes "690000004" and "1000", so there is no way to search for anything else. I give it `phone` and `amount` parameters with those values as defaults. Every current call still gets the same search, and the class comment about the helper finding the request stays true. The doc comment changes to say that the defaults find the request of 1000. I keep the parameters as strings because `s.Type` takes the entry text.

The new test then runs a `[Theory]` with two cases. The first uses the seller's own number "690000003" with "1000". The second uses the player's number with "999", which is one off the real amount. Both should find nothing and leave the request Active. To make sure the empty result is not just a broken page, the test then types the right phone and amount on the same Credits page and taps Search again. That search must show "] Active".

I do not call `SellerSearches` a second time for that retry, because it signs in again. Signing in twice as the same user in one session is not something the file does anywhere. Typing the two entries and tapping Search uses only calls the file already makes.

Balance checks now appear in many more places. I add a small `AssertBalances(s, seller, player)` helper next to the search helper, and the new lines use it. It compares against the same `Entities.Single(e => e.Key == ...)` lookups the existing lines use. The existing assertions stay as they are, so no current check moves or loosens. Passing an int into `Assert.Equal` against `Credit` resolves the same way as the literal ints in the existing lines, whatever numeric type `Credit` probably is.

In `WithActiveRequest` I sharpen two points. Before "Activer", the stored state should be `ApiCreditState.Created`, to match the "] Created" on screen and the comment that says the request is listed as Created. After activation, the player should still hold 5000 and the seller 50000, because neither creating nor activating moves credit. Every test that builds on the helper then starts from a known state. A later rise to 6000 or 51000 is then clearly due to validation.

I rely on `ApiCreditState.Created` and `ApiCreditState.Completed` existing. The screen prints "] Created" and "] Completed" in the same form as "] Active" and "] Canceled", whose enum values are already used. So the enum very probably has those two names, but that still has to be checked when compiling.

Take a deposit validated with "BAD". Today the test sees the error alert and moves on. With the new lines it also sees "] Active" on screen, `Active` in the store, and balances of 50000 and 5000. Then "PLY-0004" gives "] Completed", `Completed` in the store, and 49000 and 6000 as before.

For a withdrawal, "BAD" now has to be rejected with the same alert and must leave 50000 and 5000. "PLY-0004" must then give "Validation de la Requete: Succes", "] Completed" and `Completed` in the store, before the existing 51000 and 4000 checks. For a withdrawal searched with the box unticked, `DoesNotContain("] Active")` must hold and the balances stay at 50000 and 5000.

One edge is how the screen looks when a search finds nothing. I only assert that no "] Active" row appears, which is the weakest claim that still proves the filter. I do not assume any empty-list text. `xunit`'s `Theory` and `InlineData` come from the same namespace as `Fact`, which the file already uses without an explicit import, so no new using is needed.

@@ -53,28 +53,41 @@
         // makes it Active.
         s.Run("tab 3");
         Assert.Contains("] Created", s.Screen);
+        Assert.Equal(ApiCreditState.Created, s.Store.Requests.Single().Dto.State);
         s.Tap("Activer");
         Assert.Contains("] Active", s.Screen);
         Assert.Equal(ApiCreditState.Active, s.Store.Requests.Single().Dto.State);
         Assert.Equal(withdrawal, s.Store.Requests.Single().Dto.IsDebit);
+        // Neither creating nor activating a request moves any credit.
+        AssertBalances(s, 50000, 5000);
         return s;
     }
 
     /// <summary>
-    /// As the seller, on Credits, finds the active request of 1000 by the player's phone.
+    /// As the seller, on Credits, searches by phone and amount; with the defaults it finds the
+    /// active request of 1000 by the player's phone.
     /// </summary>
-    static void SellerSearches(AppSession s, bool withdrawal = false)
+    static void SellerSearches(AppSession s, bool withdrawal = false, string phone = "690000004", string amount = "1000")
     {
         s.SignIn("690000003", "Sell#2026");
         s.Run("tab 3");
-        s.Type("Telephone", "690000004");
-        s.Type("Montant", "1000");
+        s.Type("Telephone", phone);
+        s.Type("Montant", amount);
         // Only a withdrawal search ticks the checkbox with the empty label, which the regex
         // matches; a deposit search leaves it unchecked.
         if (withdrawal) s.Run($"check {s.Find(@"check \(\)")}");
         s.Tap("Search");
     }
 
+    /// <summary>
+    /// Reads the seller's and the player's balances from the session's store by entity key.
+    /// </summary>
+    static void AssertBalances(AppSession s, int seller, int player)
+    {
+        Assert.Equal(seller, s.Store.Entities.Single(e => e.Key == "seller").Credit);
+        Assert.Equal(player, s.Store.Entities.Single(e => e.Key == "player").Credit);
+    }
+
     [Fact]
     public void J14a_J14b_J14c_ADepositIsValidatedWithThePlayersCode()
     {
@@ -86,11 +99,15 @@
         s.Type("", "BAD");
         s.Tap("Valider");
         Assert.Equal("Erreur: Code du joueur incorrect", s.LastAlert);
+        Assert.Contains("] Active", s.Screen);
+        Assert.Equal(ApiCreditState.Active, s.Store.Requests.Single().Dto.State);
+        AssertBalances(s, 50000, 5000);
 
         s.Type("", "PLY-0004");
         s.Tap("Valider");
         Assert.Equal("Validation de la Requete: Succes", s.LastAlert);
         Assert.Contains("] Completed", s.Screen);
+        Assert.Equal(ApiCreditState.Completed, s.Store.Requests.Single().Dto.State);
         // A deposit of 1000 takes the seller from 50000 to 49000 and the player from 5000 to 6000.
         Assert.Equal(49000, s.Store.Entities.Single(e => e.Key == "seller").Credit);
         Assert.Equal(6000, s.Store.Entities.Single(e => e.Key == "player").Credit);
@@ -101,25 +118,53 @@
     {
         using var s = WithActiveRequest(withdrawal: true);
         SellerSearches(s, withdrawal: true);
+        Assert.Contains("] Active", s.Screen);
+        // A wrong code is refused for a withdrawal too, and nothing moves.
+        s.Type("", "BAD");
+        s.Tap("Valider");
+        Assert.Equal("Erreur: Code du joueur incorrect", s.LastAlert);
+        Assert.Equal(ApiCreditState.Active, s.Store.Requests.Single().Dto.State);
+        AssertBalances(s, 50000, 5000);
+
         s.Type("", "PLY-0004");
         s.Tap("Valider");
+        Assert.Equal("Validation de la Requete: Succes", s.LastAlert);
+        Assert.Contains("] Completed", s.Screen);
+        Assert.Equal(ApiCreditState.Completed, s.Store.Requests.Single().Dto.State);
         // A withdrawal moves the amount the other way: the seller goes from 50000 to 51000 and the
         // player from 5000 to 4000.
         Assert.Equal(51000, s.Store.Entities.Single(e => e.Key == "seller").Credit);
         Assert.Equal(4000, s.Store.Entities.Single(e => e.Key == "player").Credit);
     }
 
-    [Fact]
-    public void J14d_ASellerCancelsARequestAndNoCreditMoves()
-    {
-        using var s = WithActiveRequest();
-        SellerSearches(s);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J14d_ASellerCancelsARequestAndNoCreditMoves(bool withdrawal)
+    {
+        using var s = WithActiveRequest(withdrawal);
+        SellerSearches(s, withdrawal);
+        Assert.Contains("] Active", s.Screen);
         s.Tap("Annuler");
         Assert.Equal(ApiCreditState.Canceled, s.Store.Requests.Single().Dto.State);
         Assert.Contains("] Canceled", s.Screen);
         // After cancellation both balances keep their starting values.
         Assert.Equal(50000, s.Store.Entities.Single(e => e.Key == "seller").Credit);
         Assert.Equal(5000, s.Store.Entities.Single(e => e.Key == "player").Credit);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J14a_ASearchInTheOtherDirectionFindsNothing(bool withdrawal)
+    {
+        using var s = WithActiveRequest(withdrawal);
+        // A withdrawal is only found with the checkbox ticked and a deposit only with it
+        // unticked, so searching the other way must list no active request.
+        SellerSearches(s, !withdrawal);
+        Assert.DoesNotContain("] Active", s.Screen);
+        Assert.Equal(ApiCreditState.Active, s.Store.Requests.Single().Dto.State);
+        AssertBalances(s, 50000, 5000);
     }
 
     [Fact]
@@ -135,4 +180,21 @@
         Assert.Contains("(CreditsPage)", s.Screen);
         Assert.Empty(s.Store.Requests);
     }
+
+    [Theory]
+    [InlineData("690000003", "1000")]
+    [InlineData("690000004", "999")]
+    public void J14a_ASearchWithAnotherPhoneOrAmountFindsNothing(string phone, string amount)
+    {
+        using var s = WithActiveRequest();
+        SellerSearches(s, phone: phone, amount: amount);
+        Assert.DoesNotContain("] Active", s.Screen);
+        Assert.Equal(ApiCreditState.Active, s.Store.Requests.Single().Dto.State);
+        // The same page searched with the request's own phone and amount still finds it.
+        s.Type("Telephone", "690000004");
+        s.Type("Montant", "1000");
+        s.Tap("Search");
+        Assert.Contains("] Active", s.Screen);
+        AssertBalances(s, 50000, 5000);
+    }
 }
